A contact has two mail addresses, each with its own switch for mailings, but nothing on the contact says which addresses a mailing should actually use. Every consumer has to pair switches and addresses itself and handle blank or repeated entries. The contact should offer that list directly, without blanks or duplicates, leaving the transferred data and all existing members as they are.

The contract carries IsMailingAtEmail1Active and IsMailingAtEmail2Active as plain booleans, and the addresses they govern are the separate strings Email1 and Email2. Nothing ties a flag to its address, so the question "where may a mailing go for this contact" has no answer on the object itself. Whoever asks it must match the right flag to the right string, and a flag that is on says nothing about whether its address is filled in. That pairing rule belongs to the contact, since all four values live here.

I want a read-only member that computes the answer from those four values whenever it is read. Storing a list would create a second source of truth that goes stale as soon as a flag or address changes. The member must not carry DataMember: the header states that only marked members are serialized, so leaving the attribute off keeps the contract as it is, and a receiver can work out the same list from the values it already gets. Tying the flag setters to the addresses would be worse, because the order in which a caller fills the contact would then start to matter.

Take both flags on, Email1 "sales" and Email2 " Sales ". Today a consumer that honours the flags and reads the strings ends up with two entries for what is most likely one mailbox. The new member trims both, compares them without regard to case and gives the single entry "sales". With only the second flag on, the same contact gives "Sales", because the first address is never added and there is nothing to compare against. With both flags on, Email1 null and Email2 "office", the result is just "office". With both flags off the list is empty rather than null, so a caller can loop over it straight away.

Two limits are deliberate. The member does not check whether an address is well formed, as that is a validation concern and silently dropping a malformed entry would hide it. It also does not look at whether the contact as a whole is active; a caller who cares about that has to decide it separately, and the comment on the member says so. The strings themselves are never rewritten, so Email1 and Email2 still read back exactly as assigned. That matters for the company group code, which sets Email1 on a newly created contact and should notice nothing.

The header comment calls FullName the one member with logic, which stops being true, so it has to mention the new member too. The list type also needs the generic collections namespace. Tests should pin down each flag on its own, both on with different addresses in first-then-second order, the duplicate that differs only in case and spacing, a blank address behind an active flag, and the empty result. One more should serialize a contact and confirm that the computed list does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Carries one contact person of an account address across the web service as a data contract, with
  * name, phones, faxes, mails, picture bytes, audit fields and flags. Only members marked
- * DataMember are serialized. FullName is the one member with logic: when no full name was set, it
- * builds one from Lastname and Firstname.
+ * DataMember are serialized. Two members carry logic: FullName builds a name from Lastname and
+ * Firstname when no full name was set, and MailingAddresses lists the mail addresses that are
+ * enabled for mailings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Accounts;
@@ -61,6 +63,32 @@
 
 	[DataMember]
 	public bool IsMailingAtEmail2Active { get; set; }
+
+	/// <summary>
+	/// Addresses a mailing should use: Email1, then Email2, each trimmed and only when its own
+	/// mailing flag is set and it is not blank. An address that differs only in case is listed
+	/// once. Never null. IsActive is not considered. Computed on each read and not serialized.
+	/// </summary>
+	public IReadOnlyList<string> MailingAddresses
+	{
+		get
+		{
+			List<string> addresses = new List<string>();
+			if (this.IsMailingAtEmail1Active && !string.IsNullOrWhiteSpace(this.Email1))
+			{
+				addresses.Add(this.Email1.Trim());
+			}
+			if (this.IsMailingAtEmail2Active && !string.IsNullOrWhiteSpace(this.Email2))
+			{
+				string second = this.Email2.Trim();
+				if (addresses.Count == 0 || !string.Equals(addresses[0], second, StringComparison.OrdinalIgnoreCase))
+				{
+					addresses.Add(second);
+				}
+			}
+			return addresses;
+		}
+	}
 
 	[DataMember]
 	public bool DefaultSubstitute { get; set; }
